Several of the car tests pick their keys from the clock or guess them, and then assert exact row counts as if those keys were certain to be free or sequential. The plate number repeats every 100 seconds of ticks and the car id every tenth of a second, and rows from earlier runs are never removed, so a test can pick up a stale row. The waiting-car test assumes the second car gets exactly the next id. The tests should choose keys that really are unused and read real ids, so that they fail only when the server is wrong.

The test class shares one Service across the "service" collection and leaves its rows in the database after each test. To stay apart from those rows it builds a key from the clock. Today the plate is set in a field initializer as "P" plus DateTime.Now.Ticks modulo 1000000000. In the carswithoutoutput test the id is DateTime.Now.Ticks modulo 1000000 plus 1000000. Nothing checks whether either value is already in use.

That matters because the assertions are exact. The plate-based checks expect one row in carresults, or one in carresultsmirror, for the plate. The id-based checks expect the carswithoutoutput row to vanish and exactly one joined carresults row with the given ticks and note. 1000000000 ticks is 100 seconds, and 1000000 ticks is a tenth of a second, so both values wrap quickly. Every earlier run leaves rows behind in carresults and carresultsmirror, so sooner or later a fresh run draws a plate or an id that an old row already has. Then an Equal(1L, ...) sees 2, or the insert into carresults meets an existing id. Two test instances created within one clock step also get the same plate.

The waiting-car test has a different guess. It inserts two waiting cars, reads the id of the first from GetFirstWaiting, and then deletes the second with id + 1, and a comment says so. The database does not promise ids without gaps. If a value is skipped, DeleteWaitingCar(id + 1, 0, "OTHER") targets the wrong row, the assertion fails, and the OTHER row stays in waitingcars.

For the plate I keep the clock as the starting point, so separate runs still spread out, but I move the choice into the constructor. The field initializer cannot do it because it needs m_service, which is only set in the constructor body. Starting from the tick value, the constructor asks Count whether carresults or carresultsmirror has any row for "P" plus the number, and moves on to the next number until both report 0. Those are the two tables the tests count by plate. The number wraps at 1000000000 as before, so the plate keeps its present form and length. A collision inside one run is caught only when the earlier instance has already written rows to those tables, which is the case that would break a count. The field's doc comment changes to say that the constructor picks a plate with no rows yet.

For the carswithoutoutput id I add a small private helper. It does the same thing against carswithoutoutput and carresults: it starts at the time-based value of 1000000 or above and increments until neither table has a row with that id. Incrementing never takes the id below 1000000, so the floor of 1000000 or above still holds. I probe with the existing Count and GetCountofSelect rather than adding a new server call, so the tests use only calls they already make. carstoday is joined in the final check, and a stale carstoday row probably could not create a match without a carresults row of the same id, so I leave it out of the probe.

In the waiting-car test I read the second car's id from the server instead of computing it. After DelFromWCAndInsertToCDIorCDOafterInput has moved m_plate's car to cdi, the OTHER car is the only waiting row, because the test emptied the table at the start. So a second GetFirstWaiting returns it. I assert that its plate is "OTHER", delete it by the id read from that row, and check through StillExistWaitingCar that it is gone. The Assert.False on deleting the first id again stays where it is.

While I am in the carswithoutoutput test I sharpen it slightly. After InsertToCWOorCR there is now a check that exactly one carswithoutoutput row has the chosen id and plate. Without it, the later check that the count drops to 0 could pass if the insert had silently done nothing. After the move I also check that carresults holds exactly one row with the id. No existing assertion is removed or loosened.

Two examples show the difference. Suppose the clock gives an id of 1423517 and an earlier run left a carresults row with id 1423517. Today the test inserts 1423517 into carswithoutoutput and DelFromCWOandInsertToCarResults then inserts a second carresults row with that id or fails, and the final joined count can come out as 2. With the helper, the probe finds the carresults row, moves on to 1423518, finds it free, and the test runs on an untouched id. In the waiting test, suppose the first car gets id 41 and OTHER gets 43 because 42 was skipped. Today DeleteWaitingCar is called with 42 and "OTHER", returns false, the Assert.True fails and OTHER is left in the table. With the change the second GetFirstWaiting returns OTHER with id 43, and deleting 43 succeeds.

The probing loops could in principle run long if the tables were full of consecutive ids or plates. In a test database that is not realistic, and each step costs only one or two count queries. Nothing outside the test class depends on m_plate or on the order of these calls, so moving the assignment into the constructor is safe. The service calls and their arguments stay as they are, apart from the id now passed to DeleteWaitingCar for the second car.

@@ -14,19 +14,46 @@
 	{
 		private Service m_service;
 		/// <summary>
-		/// xUnit creates a new instance for each test, so each test gets its own plate and rows
-		/// from other tests or earlier runs do not match.
+		/// xUnit creates a new instance for each test, so each test gets its own plate. The
+		/// constructor picks a plate that has no rows yet, so rows from other tests or earlier runs
+		/// do not match.
 		/// </summary>
-		private string m_plate = "P" + DateTime.Now.Ticks % 1000000000;
+		private string m_plate;
 
 		public CarsTests(Service service)
 		{
 			m_service = service;
+			// The start comes from the time, but it repeats every 1000000000 ticks and two
+			// instances made within one clock step may get the same value. The tests count rows by
+			// plate in carresults and carresultsmirror, so the next numbers are tried until both
+			// tables have no row for the plate.
+			long number = DateTime.Now.Ticks % 1000000000;
+			while (Count("SELECT * FROM carresults WHERE plate = 'P" + number + "'") != 0 || Count("SELECT * FROM carresultsmirror WHERE plate = 'P" + number + "'") != 0)
+			{
+				number = (number + 1) % 1000000000;
+			}
+			m_plate = "P" + number;
 		}
 
 		private long Count(string sql)
 		{
 			return m_service.Call<long>("GetCountofSelect", sql);
+		}
+
+		/// <summary>
+		/// Returns an id that is free in both carswithoutoutput and carresults. The start comes
+		/// from the time so that runs differ, and it is kept at 1000000 or above. Rows from earlier
+		/// runs are never removed, so the start alone can hit an id that is already taken; in that
+		/// case the next ids are tried.
+		/// </summary>
+		private int FreeCarId()
+		{
+			int id = (int)(DateTime.Now.Ticks % 1000000) + 1000000;
+			while (Count("SELECT * FROM carswithoutoutput WHERE id = " + id) != 0 || Count("SELECT * FROM carresults WHERE id = " + id) != 0)
+			{
+				id++;
+			}
+			return id;
 		}
 
 		[Fact]
@@ -55,11 +82,12 @@
 		[Fact]
 		public void CarWithoutOutputIsCompletedIntoCarResults()
 		{
-			// The id comes from the time so that runs differ, and it is kept at 1000000 or above.
-			int id = (int)(DateTime.Now.Ticks % 1000000) + 1000000;
+			int id = FreeCarId();
 			m_service.Call("InsertToCWOorCR", id, m_plate, "", "", "", 100L, "G1", "carswithoutoutput");
+			Assert.Equal(1L, Count("SELECT * FROM carswithoutoutput WHERE id = " + id + " AND plate = '" + m_plate + "'"));
 			Assert.True(m_service.Call<bool>("DelFromCWOandInsertToCarResults", id, id, m_plate, "Firma", "Jan", "n", 200L, "G2"));
 			Assert.Equal(0L, Count("SELECT * FROM carswithoutoutput WHERE id = " + id));
+			Assert.Equal(1L, Count("SELECT * FROM carresults WHERE id = " + id));
 			Assert.True(m_service.Call<bool>("UpdateRecord", new UpdateRecordStruct { m_table = "carresults", m_id = id, m_plate = m_plate, m_note = "upd" }));
 			Assert.Equal(1L, Count("SELECT * FROM carresults NATURAL JOIN carstoday WHERE id = " + id + " AND ticksinput = 100 AND ticksoutput = 200 AND note = 'upd'"));
 		}
@@ -92,8 +120,13 @@
 			Assert.False(m_service.Call<bool>("StillExistWaitingCar", id));
 			Assert.Equal(1L, Count("SELECT * FROM cdi WHERE id = " + id + " AND name = 'Jan'"));
 			Assert.False(m_service.Call<bool>("DeleteWaitingCar", id, 0, m_plate));
-			// This expects the second waiting car to have the next id after the first.
-			Assert.True(m_service.Call<bool>("DeleteWaitingCar", id + 1, 0, "OTHER"));
+			// With the first car gone, the other one is now first. Its id is read from the table
+			// because the database does not promise that it follows the first id directly.
+			DataRow second = m_service.Call<GetTableMSG>("GetFirstWaiting", "waitingcars").GetDatatable().Rows[0];
+			Assert.Equal("OTHER", second["plate"]);
+			int otherId = (int)second["id"];
+			Assert.True(m_service.Call<bool>("DeleteWaitingCar", otherId, 0, "OTHER"));
+			Assert.False(m_service.Call<bool>("StillExistWaitingCar", otherId));
 
 			m_service.Call("WriteWaitingOrder", 100L, m_plate, 1);
 			// The second argument of WriteWaitingOrder is looked up in the gate column.
